When report parameters are filled from dynamic parameters, the text and integer cases each spell out the creation of the outgoing parameter twice, once for Complex entries and once for all others, though only the chosen value differs. Remove that repetition so the rule for picking the value reads at a glance and cannot drift between branches. The values sent to sPrint and the exceptions thrown must stay the same.

In the String and Int64 cases, once an entry is found for the key, the code tests whether its ValueType is Complex and then, in both branches, builds the same kind of parameter with the same pName and adds it to processedParameters. The only thing the test decides is the value: ComplexValueCode or Value for text, ComplexValueID or Value for integers. Because the construction and the Add are written out twice, a reader has to compare two long lines to find that one difference, and anyone changing how the parameter is built must remember to do it in both branches.

I want each case to choose the value first and then add the parameter once. A conditional expression fits, since there are exactly two outcomes and both are short. A shared helper for the two cases looks tempting, but they read different members, convert differently and build different parameter classes, so it would need delegates or type arguments and would hide more than it saves. Keeping the choice local also leaves the method's signature alone, so the caller that passes Wydruk.ParametryDynamiczne and NrKopii is not affected.

The text case has one trap. It would be shorter to put a single Convert.ToString around the whole conditional, but the overload matters. ComplexValueCode is probably declared as string and Value as object; Convert.ToString on a null string returns null, while on a null object it returns an empty string. Wrapping the conditional would then convert both sides as object and turn a null code into an empty string. I therefore keep one Convert.ToString call per branch and leave a short comment saying why, so nobody folds them together later.

For integers, only the non-Complex side goes through Convert.ToInt32, and that must remain so: the ID is passed without conversion. I let the compiler infer the local's type, so the code makes no extra assumption about how ComplexValueID is declared. The conditional evaluates only the selected side, so a Complex entry still never has its Value converted, and an overflow or format failure still leaves the method uncaught.

Take a Complex entry with code "ABC" and ID 7. Under the present lines a String parameter receives "ABC" and an Int64 parameter receives 7; under the new lines the same values are chosen and then added. A non-Complex entry whose Value is the text "42" gives "42" and 42 both ways, and the text "3000000000" raises OverflowException in the integer case both before and after. A test should pin these down for both parameter types, together with a non-Complex null Value, which gives an empty string for text and 0 for integers, and a Complex entry with a null code, since that is the result most easily changed by a careless simplification.

@@ -202,17 +202,13 @@
                     case ParameterType.String:
                         if (_dynamicParameters.TryGetValue(key, out var stringDynamicParameter))
                         {
-                            if (stringDynamicParameter.ValueType == DynamicParameterValueType.Complex)
-                            {
-                                // For Complex values the code is passed, not the ID; any other
-                                // value type goes through Convert.ToString, where null becomes an
-                                // empty string.
-                                processedParameters.Add(new StringParameter(pName, Convert.ToString(stringDynamicParameter.ComplexValueCode)));
-                            }
-                            else
-                            {
-                                processedParameters.Add(new StringParameter(pName, Convert.ToString(stringDynamicParameter.Value)));
-                            }
+                            // For Complex values the code is passed, not the ID; for any other
+                            // value type a null Value becomes an empty string. Each branch has its
+                            // own Convert.ToString, as its overloads treat null differently.
+                            string stringValue = stringDynamicParameter.ValueType == DynamicParameterValueType.Complex
+                                ? Convert.ToString(stringDynamicParameter.ComplexValueCode)
+                                : Convert.ToString(stringDynamicParameter.Value);
+                            processedParameters.Add(new StringParameter(pName, stringValue));
                         }
                         break;
                     case ParameterType.Int64:
@@ -225,17 +221,13 @@
                         }
                         else if (_dynamicParameters.TryGetValue(key, out var integerDynamicParameter))
                         {
-                            if (integerDynamicParameter.ValueType == DynamicParameterValueType.Complex)
-                            {
-                                processedParameters.Add(new IntParameter(pName, integerDynamicParameter.ComplexValueID));
-                            }
-                            else
-                            {
-                                // Convert.ToInt32 throws OverflowException for values outside the
-                                // Int32 range and FormatException for non-numeric text; neither
-                                // exception is caught.
-                                processedParameters.Add(new IntParameter(pName, Convert.ToInt32(integerDynamicParameter.Value)));
-                            }
+                            // Convert.ToInt32 throws OverflowException for values outside the
+                            // Int32 range and FormatException for non-numeric text; neither
+                            // exception is caught.
+                            var integerValue = integerDynamicParameter.ValueType == DynamicParameterValueType.Complex
+                                ? integerDynamicParameter.ComplexValueID
+                                : Convert.ToInt32(integerDynamicParameter.Value);
+                            processedParameters.Add(new IntParameter(pName, integerValue));
                         }
                         break;
                     case ParameterType.Double:
